On an item invoice, some amounts the operator types never reach the posted voucher, and nothing says so. A charge below zero, such as a discount, lowers the bill but gets no ledger line. A charge with no ledger is ignored. An item row with an amount but no stock item is deleted during the pre-save check. Discounts should post as proper deductions, charges should count and post to the same paise, and the other two cases should be reported before saving. When deductions use up the whole bill, or name the party's own ledger, the message should say so.

The bill and the ledger lines of an item invoice treat charge rows by two different rules. The totals take every charge row whose LedgerId is set, whatever its amount. The rebuild of the ledger lines takes a row only when its ledger is set and its amount is greater than zero. The comment above the total promises that the bill never counts an amount with no leg, and a charge below zero breaks that promise.

Take a sale with items of 1,000, no tax, and a charge row of -100 on a discount ledger. Under the present lines charges comes out as -100, so the bill is meant to fall to 900. The posting loop then skips the row because -100 is not above zero, so no line carries the 100. The party side probably holds 900 against 1,000 on the item ledger, and the operator is left with a voucher that does not balance and no hint that the discount row is the cause.

There are two ways to make the rules agree. I could ignore negative rows in the total as well, which would balance the voucher but throw the discount away, the very silence I want to end. The other way is to post the deduction. The carried lines right below already set the convention: a line on the non-party side adds to the bill and one on the party side reduces it. A deduction fits that exactly, so I follow it.

I want a single place that turns charge rows into ledger lines, and both the total and the rebuild should read from it. ChargeLegs yields one VoucherLineModel per row that really posts, with the side chosen from the sign and the amount always positive. The total adds the lines on the non-party side and subtracts those on the party side. The rebuild just adds each line to Lines. With one source, the two can no longer drift apart.

With the same example, ChargeLegs gives one line of 100 on the party side. The total reads it as -100, the same figure as today, so the bill does not move. What changes is that Lines now gains the 100 on the discount ledger. For a sale that means the customer and the discount together face the full 1,000 of sales, which is the usual way to book it. A purchase works the same way with the sides swapped, because the side comes from PartySide and not from a fixed debit or credit.

Rounding has a smaller version of the same fault. Today the sum of the charges is rounded to paise, while each line posts the raw amount. Two rows of 10.004 give a total of 20.01 but lines that add up to 20.008. ChargeLegs rounds each row first, so both rows post 10.00 and the total is 20.00. A row that rounds to zero yields no line at all and counts for nothing. Charges already typed to two decimals give the same total as before.

Returning VoucherLineModel means that computing the totals creates a few short-lived objects. I considered a tuple like the one ExtraInvoiceLines uses, but a charge line also needs its ledger, name and narration, and the rebuild would then have to unpack all of it into the same model. The number of charge rows on a bill is small, so I prefer the simpler shape.

A charge row with an amount and no ledger is a different case. It cannot post, since there is nowhere to send it, and leaving it out of the bill is right while the operator is still typing. What is wrong is that the pre-save check says nothing about it. Someone who types freight of 250 and forgets the ledger saves a bill that is 250 short. ChargeRowProblems reports the row by number and quotes the amount, so it is easy to find. A row with no amount stays silent, because an untouched row on the form is normal.

Deductions raise one more case. If a negative row names the party's own ledger, the bill drops by 100 and the same party gets that 100 back on the same side, so the discount cancels itself. The voucher balances and looks fine, which makes it worth stopping. I limit that check to negative amounts. A positive charge on the party's ledger is just as odd, but it is accepted today and is not part of this need.

The item grid loses typed work in its own way. As soon as one row has a stock item, the check removes every row that has none, on the assumption that such a row is blank. The subtotal, however, is the sum of Amount over all rows. Suppose row 1 is an item worth 1,000 and row 2 shows 250 with its item left unpicked. The subtotal on screen is 1,250, the check deletes row 2, the lines are rebuilt, and the bill goes on at 1,000 without a word.

I tighten the meaning of blank so that a row is dropped only if it has no stock item and its Amount is zero. In the example row 2 now stays, and the existing message, "Item row 2: Stock item is mandatory. Please select an item.", reports it. I test Amount and not Quantity because a fresh row may well start with a default quantity, and flagging those would nag on every bill. A row with a quantity but no value is therefore still dropped as it is now. When no row has an item, nothing is removed and every row is reported, also as now.

The item checks move into ItemRowProblems and the charge checks sit beside them, since ValidateMandatoryFields is already long and each grid has its own rules. ItemRowProblems changes the grid, so it returns a finished list and not a lazy sequence; the removal has to happen before the total is read. The messages keep their order, with charge problems between the item rows and the total. Charges are checked only outside inventory-only mode, because the ledger rebuild does not apply there.

The total check keeps its condition and its usual text. When the bill is zero or less and adding the deductions back would make it positive, the message names the deductions instead. Items of 1,000 with a charge of -1,000 give a GrandTotal of 0, and the operator reads that deductions of ₹1,000.00 leave nothing to bill. A bill that is zero because every rate is zero still gets "The invoice total must be greater than zero."

Tests should pin the -100 discount on both a sale and a purchase, checking its side, its positive amount and that the voucher balances. They should also cover the two 10.004 rows, the charge with no ledger, the deduction on the party's ledger, and the 250 row with no item, which must survive the check and be reported. One thing still has to be checked outside these lines: how a saved bill with a deduction loads again for editing. It probably comes back as a carried line on the party side, which already reduces the bill by the same amount.

@@ -17,6 +17,8 @@
     /// rounding, TDS/TCS - so the bill line, the charge rows and the summary all agree.</summary>
     private void ComputeInvoiceTotals()
     {
+        // A row still waiting for its stock item counts here too; ItemRowProblems asks for the item
+        // before the voucher is saved.
         decimal itemsTotal = ItemLines.Sum(i => i.Amount);
         // Split tax groups that all carry a rate apply their blended rate to the subtotal;
         // otherwise a single non-CGST/SGST tax ledger's rate, else each line's own rate.
@@ -30,9 +32,9 @@
         // Tax is rounded once to paise before it feeds gross, so TaxTotal and the tax ledger lines
         // match to the paise.
         tax = Math.Round(tax, 2, MidpointRounding.AwayFromZero);
-        // Charge rows with no ledger are left out here, just as they are never posted as lines, so
-        // the bill never counts an amount with no leg.
-        decimal charges = Math.Round(Charges.Where(c => c.LedgerId != Guid.Empty).Sum(c => c.Amount), 2, MidpointRounding.AwayFromZero);
+        // Charges are summed from the very legs that get posted, so the bill never counts an amount
+        // with no leg. A charge leg on the party side is a deduction and reduces the bill.
+        decimal charges = ChargeLegs().Sum(c => c.Side == PartySide ? -c.Amount : c.Amount);
         // Carried lines on the non-party side add to the bill, and those on the party side reduce
         // it.
         decimal carried = Math.Round(_carryLines.Sum(c => c.Side == Opposite(PartySide) ? c.Amount : -c.Amount), 2, MidpointRounding.AwayFromZero);
@@ -105,7 +107,8 @@
 
     /// <summary>Rebuild the tax/charge legs from the item lines, the party/ledger pickers, the
     /// optional GST ledger and the extra charges — the single source of truth whenever any of
-    /// them changes. In Edit mode, without a party or item ledger, the loaded lines are left untouched.</summary>
+    /// them changes. In Edit mode, without a party or item ledger, the loaded lines are left untouched.
+    /// A charge below zero posts as a deduction on the party side.</summary>
     public void SyncItemLinesToLedgerLines()
     {
         // This lets bulk changes to pickers and lines happen without a rebuild on each step.
@@ -176,9 +179,9 @@
                 Narration = c.Narration,
                 CostCentreId = c.CostCentreId,
             });
-        // Extra charges — each a ledger line on the non-party side, so they roll into the bill total.
-        foreach (var charge in Charges.Where(c => c.LedgerId != Guid.Empty && c.Amount > 0))
-            Lines.Add(new VoucherLineModel { LedgerId = charge.LedgerId, LedgerName = charge.Ledger?.Name ?? string.Empty, Side = otherSide, Amount = charge.Amount, Narration = charge.Narration });
+        // Extra charges and deductions — the same legs the bill total was summed from.
+        foreach (var chargeLeg in ChargeLegs())
+            Lines.Add(chargeLeg);
         RecalculateTotals();
     }
 
@@ -193,6 +196,28 @@
             yield return (PartySide, TdsAmount);
         if (TcsAmount > 0)                                  // TCS against a sales bill: a party Add: TCS, gross-up only (tax stays on the pure sale)
             yield return (Opposite(PartySide), TcsAmount);
+    }
+
+    /// <summary>The ledger lines the charge rows post: a charge goes on the non-party side and adds to
+    /// the bill, a row below zero (a discount, say) goes on the party side and reduces it. Both the
+    /// bill total and the posted lines are taken from here.</summary>
+    private IEnumerable<VoucherLineModel> ChargeLegs()
+    {
+        // Rows with no ledger have nowhere to post; ChargeRowProblems reports them before saving.
+        foreach (var charge in Charges.Where(c => c.LedgerId != Guid.Empty))
+        {
+            // Each row is rounded on its own, so the legs add up to the charges total to the paise.
+            decimal amount = Math.Round(charge.Amount, 2, MidpointRounding.AwayFromZero);
+            if (amount == 0) continue;
+            yield return new VoucherLineModel
+            {
+                LedgerId = charge.LedgerId,
+                LedgerName = charge.Ledger?.Name ?? string.Empty,
+                Side = amount > 0 ? Opposite(PartySide) : PartySide,
+                Amount = Math.Abs(amount),
+                Narration = charge.Narration,
+            };
+        }
     }
 
     [RelayCommand]
@@ -299,35 +324,22 @@
                 if (_itemLedger == null)
                     messages.Add(ItemLedgerLabel + " is mandatory. Please select an account.");
             }
-            // Once a stock item is chosen, the grid's blank rows are dropped.
-            if (ItemLines.Any(l => l.StockItemId != Guid.Empty))
-            {
-                var blankItemRows = ItemLines.Where(l => l.StockItemId == Guid.Empty).ToList();
-                if (blankItemRows.Count > 0)
+            // The item rows come first: checking them may trim the grid and so change the totals.
+            messages.AddRange(ItemRowProblems());
+            if (!IsInventoryOnlyMode)
+            {
+                messages.AddRange(ChargeRowProblems());
+                // A zero total is reported only when there is a real item row with a quantity, so an
+                // empty grid gets just the earlier message.
+                if (GrandTotal <= 0 && ItemLines.Any(il => il.StockItemId != Guid.Empty && il.Quantity > 0))
                 {
-                    // Validation itself removes the blank rows and then rebuilds the ledger lines,
-                    // so the totals checked below reflect the trimmed grid.
-                    foreach (var blank in blankItemRows) ItemLines.Remove(blank);
-                    SyncItemLinesToLedgerLines();
+                    // Name the deductions when the bill would be positive without them.
+                    decimal deductions = ChargeLegs().Where(c => c.Side == PartySide).Sum(c => c.Amount);
+                    messages.Add(deductions > 0 && GrandTotal + deductions > 0
+                        ? $"The deductions of ₹{deductions:N2} leave nothing to bill - lower them or correct the items."
+                        : "The invoice total must be greater than zero.");
                 }
             }
-            if (ItemLines.Count == 0) messages.Add("At least one item line is mandatory.");
-            else
-            {
-                for (int i = 0; i < ItemLines.Count; i++)
-                {
-                    var line = ItemLines[i];
-                    var name = string.IsNullOrWhiteSpace(line.StockItemName) ? $"Item row {i + 1}" : $"Item {i + 1} ({line.StockItemName})";
-                    if (line.StockItemId == Guid.Empty) messages.Add($"Item row {i + 1}: Stock item is mandatory. Please select an item.");
-                    else if (line.Quantity <= 0) messages.Add(name + ": Quantity is mandatory and must be greater than zero.");
-                    else if (line.Rate < 0) messages.Add(name + ": Rate cannot be negative.");
-                    else if (line.FreeQuantity < 0) messages.Add(name + ": Free quantity cannot be negative.");
-                }
-            }
-            // A zero total is reported only when there is a real item row with a quantity, so an
-            // empty grid gets just the earlier message.
-            if (!IsInventoryOnlyMode && GrandTotal <= 0 && ItemLines.Any(il => il.StockItemId != Guid.Empty && il.Quantity > 0))
-                messages.Add("The invoice total must be greater than zero.");
             var editPaymentProblem = EditPaymentProblem();
             if (editPaymentProblem != null) messages.Add(editPaymentProblem);
             var editReceivedProblem = EditReceivedProblem();
@@ -344,6 +356,55 @@
                     else if (Lines[i].Amount <= 0) messages.Add($"Line {i + 1} ({Lines[i].LedgerName}): Amount is mandatory and must be greater than zero.");
         }
         return messages;
+    }
+
+    /// <summary>Drop the blank rows of the item grid, then check the rows that remain.</summary>
+    private List<string> ItemRowProblems()
+    {
+        var problems = new List<string>();
+        // Once a stock item is chosen, the grid's blank rows are dropped. A row that carries an
+        // amount is not blank: it stays, and is reported below for its missing item.
+        if (ItemLines.Any(l => l.StockItemId != Guid.Empty))
+        {
+            var blankItemRows = ItemLines.Where(l => l.StockItemId == Guid.Empty && l.Amount == 0).ToList();
+            if (blankItemRows.Count > 0)
+            {
+                // Validation itself removes the blank rows and then rebuilds the ledger lines, so
+                // the totals checked afterwards reflect the trimmed grid.
+                foreach (var blank in blankItemRows) ItemLines.Remove(blank);
+                SyncItemLinesToLedgerLines();
+            }
+        }
+        if (ItemLines.Count == 0) problems.Add("At least one item line is mandatory.");
+        for (int i = 0; i < ItemLines.Count; i++)
+        {
+            var line = ItemLines[i];
+            var name = string.IsNullOrWhiteSpace(line.StockItemName) ? $"Item row {i + 1}" : $"Item {i + 1} ({line.StockItemName})";
+            if (line.StockItemId == Guid.Empty) problems.Add($"Item row {i + 1}: Stock item is mandatory. Please select an item.");
+            else if (line.Quantity <= 0) problems.Add(name + ": Quantity is mandatory and must be greater than zero.");
+            else if (line.Rate < 0) problems.Add(name + ": Rate cannot be negative.");
+            else if (line.FreeQuantity < 0) problems.Add(name + ": Free quantity cannot be negative.");
+        }
+        return problems;
+    }
+
+    /// <summary>Check that every charge row with an amount has a ledger it can sensibly post to.</summary>
+    private List<string> ChargeRowProblems()
+    {
+        var problems = new List<string>();
+        int row = 0;
+        foreach (var charge in Charges)
+        {
+            row++;
+            // A row with no amount posts nothing, so it is left alone.
+            if (charge.Amount == 0) continue;
+            if (charge.LedgerId == Guid.Empty)
+                problems.Add($"Charge row {row}: Ledger is mandatory for the amount of {charge.Amount:N2}. Please select a ledger or clear the amount.");
+            // On the party's own ledger a deduction would hand back what it takes off the bill.
+            else if (charge.Amount < 0 && charge.LedgerId == SelectedPartyLedger?.Id)
+                problems.Add($"Charge row {row}: a deduction cannot post to the party's own ledger. Please select another ledger.");
+        }
+        return problems;
     }
 
     private static string? Clean(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
